The NFSe operations do not report failures consistently. If a request cannot be built for sending, resolving, cancelling, printing or querying, the exception escapes to the caller, while a failure a moment later comes back as a Retorno with Sucesso false. Discarding is worse: a network failure, timeout or non-success status always escapes. Callers should be able to rely on Sucesso for all six operations, with a fixed Mensagem and the exception's message and type name in the result, so one bad request cannot break their flow. Callers that catch these exceptions today will have to check Sucesso instead. Successful calls must behave as before.

The contract this service wants is stated in its own header comment: an exception becomes a Retorno with Sucesso false, a fixed Mensagem, and the exception's message and type name. The same comment then lists two holes in it. DescartarAsync is excluded entirely, and in the other operations the promise only starts after logging, because errors while building the request happen before the try and propagate. Both holes are visible in the code, and both have the same cause: work that can fail sits outside the protected region.

In EnviarAsync, ResolverAsync and CancelarAsync the URL is read, the form is produced by RetornarConteudoForm, the text for the log is produced by ToStringNewLines, and RegistrarSolicitacao runs, all before the try opens. ImprimirAsync and ConsultarAsync do the same with RetornarQueryString and the logging call. So whether the caller gets a result or an exception depends on which statement failed, which is a detail no caller should have to know.

DescartarAsync has no try at all. It creates its own HttpClient, posts the form, calls EnsureSuccessStatusCode, reads the text and parses it, and any of those steps can throw straight out of the method. This is the more serious hole, because these are ordinary operating conditions for a remote service: the server answers with an error status, the connection drops, or the reply takes longer than the 200000 ms allowed.

Take a discard where the server answers 500. Under the present lines EnsureSuccessStatusCode throws HttpRequestException, nothing catches it, and the awaiting caller gets the exception and no RetornoDescarte. Under the new lines the same exception is caught in the method, and the caller receives a RetornoDescarte with Sucesso false, Mensagem "Ocorreu um problema durante o descarte.", the exception's own text in MensagemOriginal and "HttpRequestException" in TipoErro. A timeout takes the same path, with "TaskCanceledException" as the type name.

Now take a send whose data makes RetornarConteudoForm throw, say, a FormatException. Today that call sits above the try, so the FormatException leaves EnviarAsync and no RetornoEnvio exists. With the call inside the try, it reaches the handler that already deals with failures of the post, and the caller gets a RetornoEnvio with Sucesso false and "FormatException" in TipoErro. Nothing is posted in either case, since the failure comes before EnviarPostAsync.

The simplest remedy is to let each try cover the whole operation. For the five operations that already have a handler, that means moving the preparation and the logging call inside and leaving the handler alone. The order of work is unchanged: URL, form or query string, log entry, then the call. A request that builds correctly therefore goes through the same statements in the same sequence as before.

I considered pulling the pattern into one shared helper that takes a delegate and returns the failed Retorno. It would remove repetition, but every operation has its own Retorno type and its own way of parsing, and ConsultarAsync even passes Campos along. A generic helper would need a constraint on some common base type, which probably exists but would then become a new dependency of this class. That is a larger restructuring than the defect calls for, and the existing style is an explicit try in each method except DescartarAsync.

I also considered a separate, earlier handler just for building the request, with its own message. That would tell callers more, but it would add a second set of fixed texts for a distinction TipoErro and MensagemOriginal already carry. Keeping one handler per operation means one rule to remember.

For DescartarAsync another tempting route is to send the form through ServicoHttp like its siblings. I avoid that, because this method sets its own timeout, Accept header and Basic authorization, and I would have to check that ServicoHttp sends the same things before relying on it. How the request is transmitted is not the problem here; how failure is reported is. So the client configuration, the form encoding and the status check keep their exact content and only gain a handler around them. I also leave the operation unlogged, since that is a separate decision.

The new handler fills the same four members that the header describes for the others. RetornoDescarte probably gets Sucesso, Mensagem, MensagemOriginal and TipoErro from the same place as its siblings, and the present comment already speaks of a failed RetornoDescarte, but that has to be confirmed by compiling. The message follows the wording convention of the class, in Portuguese.

One consequence deserves thought: the environment is now read inside the try as well, so a null environment or null data object yields a failed result with "NullReferenceException" in TipoErro instead of a thrown exception. That hides a programming mistake a little, but the type name still exposes it, and leaving the URL line outside would bring back the split between what throws and what is returned. Likewise, if RegistrarSolicitacao throws, the caller now gets a failed result and nothing is sent, just as nothing is sent today.

The visible change for callers is that code relying on a catch around these calls no longer sees the exception and must look at Sucesso. For discarding that matters most, because until now the absence of an exception was a usable sign that the HTTP exchange had worked. The signatures stay the same, so the calls in TesteNFSe, which build the service with a null logger and await each operation, still compile and receive the same result types. A failed result after a timeout also does not prove that the server did nothing; that was equally true of the exception.

Some comments become false and have to be corrected along with the behaviour. The header can no longer exempt DescartarAsync or say that build errors propagate, and the summary on DescartarAsync must say that a failure produces a failed RetornoDescarte. It should still say that the operation is not logged and does not use ServicoHttp, because both remain true. In EnviarAsync a short remark on why the preparation sits inside the try should keep someone from moving it back out for tidiness.

Tests should pin down the boundary rather than the happy path alone. One should point UrlDescartar at a local endpoint that answers 500 and expect a returned RetornoDescarte with Sucesso false and "HttpRequestException" in TipoErro, with no exception at the await. Another should pass null data to one posting operation and to one query-string operation and expect a failed Retorno from each. A third should have the local endpoint accept a discard and check that the authorization header and the form body arrive and that the reply is still parsed by TratarRetorno.

@@ -3,9 +3,9 @@
  * Authorization value, and a request data object. It builds the request through the Formatador
  * extensions, logs it with RegistrarSolicitacao and calls the service. It then returns the
  * matching Retorno object. Send, resolve and cancel post forms through ServicoHttp, and print and
- * query use GET with a query string. Outside DescartarAsync, an exception raised after logging
- * becomes a Retorno with Sucesso false, a fixed Mensagem and the exception's message and type
- * name. Errors while building the request happen before the try and propagate.
+ * query use GET with a query string. In every operation, an exception raised while the request is
+ * built, logged or sent, or while the reply is parsed, becomes a Retorno with Sucesso false, a
+ * fixed Mensagem and the exception's message and type name.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,16 +26,18 @@
         {
             RetornoEnvio retorno = null;
 
-            var urlFull = ambiente.UrlEnviar;
-            // The form array is built once and used both for the log entry and for the post, so
-            // the two cannot disagree.
-            var body = dados.RetornarConteudoForm();
-            var requisicao = body.ToStringNewLines();
-
-            RegistrarSolicitacao(nameof(EnviarAsync), ambiente.Autorizacao, urlFull, requisicao);
-
-            try
-            {
+            try
+            {
+                // The request is built and logged inside the try, so data that cannot be turned
+                // into a form also ends in the catch below.
+                var urlFull = ambiente.UrlEnviar;
+                // The form array is built once and used both for the log entry and for the post,
+                // so the two cannot disagree.
+                var body = dados.RetornarConteudoForm();
+                var requisicao = body.ToStringNewLines();
+
+                RegistrarSolicitacao(nameof(EnviarAsync), ambiente.Autorizacao, urlFull, requisicao);
+
                 var servicoHttp = new ServicoHttp();
                 var resultado = await servicoHttp.EnviarPostAsync(ambiente.Autorizacao, urlFull, body);
 
@@ -67,14 +69,14 @@
         {
             RetornoResolucao retorno = null;
 
-            var urlFull = ambiente.UrlResolver;
-            var body = dados.RetornarConteudoForm();
-            var requisicao = body.ToStringNewLines();
-
-            RegistrarSolicitacao(nameof(ResolverAsync), ambiente.Autorizacao, urlFull, requisicao);
-
-            try
-            {
+            try
+            {
+                var urlFull = ambiente.UrlResolver;
+                var body = dados.RetornarConteudoForm();
+                var requisicao = body.ToStringNewLines();
+
+                RegistrarSolicitacao(nameof(ResolverAsync), ambiente.Autorizacao, urlFull, requisicao);
+
                 var servicoHttp = new ServicoHttp();
                 var resultado = await servicoHttp.EnviarPostAsync(ambiente.Autorizacao, urlFull, body);
 
@@ -101,14 +103,14 @@
         {
             RetornoCancelamento retorno = null;
 
-            var urlFull = ambiente.UrlCancelar;
-            var body = dados.RetornarConteudoForm();
-            var requisicao = body.ToStringNewLines();
-
-            RegistrarSolicitacao(nameof(CancelarAsync), ambiente.Autorizacao, urlFull, requisicao);
-
-            try
-            {
+            try
+            {
+                var urlFull = ambiente.UrlCancelar;
+                var body = dados.RetornarConteudoForm();
+                var requisicao = body.ToStringNewLines();
+
+                RegistrarSolicitacao(nameof(CancelarAsync), ambiente.Autorizacao, urlFull, requisicao);
+
                 var servicoHttp = new ServicoHttp();
                 var resultado = await servicoHttp.EnviarPostAsync(ambiente.Autorizacao, urlFull, body);
 
@@ -131,34 +133,47 @@
 
 
 		/// <summary>
-		/// Unlike the other operations, this one is not logged, does not use ServicoHttp and has no
-		/// try/catch. A network failure, a timeout (TaskCanceledException) or a non-success status
-		/// (HttpRequestException from EnsureSuccessStatusCode) reaches the caller instead of
-		/// producing a failed RetornoDescarte.
+		/// Unlike the other operations, this one is not logged and does not use ServicoHttp. A
+		/// network failure, a timeout (TaskCanceledException) or a non-success status
+		/// (HttpRequestException from EnsureSuccessStatusCode) produces a failed RetornoDescarte
+		/// with the exception's type name in TipoErro.
 		/// </summary>
 		public async Task<RetornoDescarte> DescartarAsync(AmbienteNFSe ambiente, DadosDescarte dados)
         {
             RetornoDescarte resultado;
 
-            var client = new HttpClient();
-            // 200000 ms is 200 seconds, replacing HttpClient's 100-second default.
-            client.Timeout = TimeSpan.FromMilliseconds(200000);
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-            // The environment's Authorization value is sent as Basic credentials; TesteNFSe fills
-            // it from Credencial.ObterAutorizacao.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", ambiente.Autorizacao);
-
-            // Encodes the pairs from RetornarConteudoForm as an application/x-www-form-urlencoded
-            // body.
-            var content = new FormUrlEncodedContent(dados.RetornarConteudoForm());
-
-            var response = await client.PostAsync(ambiente.UrlDescartar, content);
-            response.EnsureSuccessStatusCode();
-
-            var texto = await response.Content.ReadAsStringAsync();
-
-            resultado = new RetornoDescarte();
-            resultado.TratarRetorno(texto);
+            try
+            {
+                var client = new HttpClient();
+                // 200000 ms is 200 seconds, replacing HttpClient's 100-second default.
+                client.Timeout = TimeSpan.FromMilliseconds(200000);
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
+                // The environment's Authorization value is sent as Basic credentials; TesteNFSe
+                // fills it from Credencial.ObterAutorizacao.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", ambiente.Autorizacao);
+
+                // Encodes the pairs from RetornarConteudoForm as an
+                // application/x-www-form-urlencoded body.
+                var content = new FormUrlEncodedContent(dados.RetornarConteudoForm());
+
+                var response = await client.PostAsync(ambiente.UrlDescartar, content);
+                response.EnsureSuccessStatusCode();
+
+                var texto = await response.Content.ReadAsStringAsync();
+
+                resultado = new RetornoDescarte();
+                resultado.TratarRetorno(texto);
+            }
+            catch (Exception ex)
+            {
+                resultado = new RetornoDescarte
+                {
+                    Sucesso = false,
+                    Mensagem = "Ocorreu um problema durante o descarte.",
+                    MensagemOriginal = ex.Message,
+                    TipoErro = ex.GetType().Name
+                };
+            }
 
             return resultado;
         }
@@ -172,12 +187,12 @@
         {
             RetornoImpressao resultado;
 
-            var urlFull = ambiente.UrlImprimir + "?" + dados.RetornarQueryString();
-
-            RegistrarSolicitacao(nameof(ImprimirAsync), ambiente.Autorizacao, urlFull);
-
-            try
-            {
+            try
+            {
+                var urlFull = ambiente.UrlImprimir + "?" + dados.RetornarQueryString();
+
+                RegistrarSolicitacao(nameof(ImprimirAsync), ambiente.Autorizacao, urlFull);
+
                 // Created before the request so that either branch can fill the same object.
                 resultado = new RetornoImpressao();
 
@@ -216,12 +231,11 @@
         {
             RetornoConsulta resultado;
 
-            var urlFull = ambiente.UrlConsultar + "?" + dados.RetornarQueryString();
-
-            RegistrarSolicitacao(nameof(ConsultarAsync), ambiente.Autorizacao, urlFull);
-
-            try
-            {
+            try
+            {
+                var urlFull = ambiente.UrlConsultar + "?" + dados.RetornarQueryString();
+
+                RegistrarSolicitacao(nameof(ConsultarAsync), ambiente.Autorizacao, urlFull);
 
                 var servicoHttp = new ServicoHttp();
                 var retorno = await servicoHttp.EnviarGetAsync(ambiente.Autorizacao, urlFull);
